Saving a new code name can end without a usable answer. If the procedure returns no result, or a row whose new ID is null, the dialog does nothing at all. If the result table is empty, the user gets a raw exception. If the new ID comes back but the BOM header ID is null, the save counts as an error and the new ID is lost to the caller. The user should always be told when no new ID came back, with the dialog left open. A new ID without a BOM header should count as success, with BOMDoorHeaderID at 0.

The save handler calls procedure 1001805 and then looks for the new ID through three nested conditions: `oRs` is not null, it has at least one table, and `@NewItemNCodeID` in the first row is not `DBNull`. None of the three has an else branch. If any of them is false, the handler runs off the end of the `try` block, and this code shows no message and does not close the form. To the user, the save button simply appears to do nothing.

Two further cases end in an exception instead. `tables[0].Rows[0]` is read without checking that the table has a row, so an empty table throws `IndexOutOfRangeException`, and the existing comment says as much. The other case is worse. Once the new ID is known to be non-null, `Convert.ToInt64(row["@BOMDoorHeaderID"])` runs first, and `Convert.ToInt64` throws `InvalidCastException` when it is given `DBNull.Value`.

The order of those statements makes the second case harmful. Take a row where `@NewItemNCodeID` is 5012 and `@BOMDoorHeaderID` is `DBNull`. Under the present lines the conversion of the header ID throws before `m_ItemNCodeID` is assigned, so `ItemNCodeID` remains 0, the success message never appears and the form stays open. By then the procedure has already returned an ID, so the new code name has probably been stored, and a second click on save would send the same request again. With the new lines the same row gives `ItemNCodeID` 5012 and `BOMDoorHeaderID` 0, followed by the success message and the close.

For the silent case, take a row where `@NewItemNCodeID` is `DBNull`. Today the innermost condition is false and nothing visible follows. With the new lines the user reads that no new code name ID was returned and should check before retrying, the form stays open, and both properties keep the 0 they started with. A result with no tables, or with an empty first table, takes the same path, so the empty table no longer surfaces as an index error.

I want all the "no new ID" cases to share one outcome, so I move the reading of the result into a private method, `ReadSaveResult`, that returns whether a new ID was found. The handler then has one failure branch and one success branch. Adding an else to each of the three nested conditions would also work, but it would repeat the same message three times and still need a fourth check for the empty table.

Inside `ReadSaveResult` I convert both values into locals and assign the two fields only at the end. If either conversion throws, for instance because a column holds something that is not a number, neither property has changed. The present code assigns the header ID first, so a failure on the new ID would leave the header set while the code ID is still 0. Such an exception still passes to the handler's `catch`, which is the right place for a result that is really malformed.

For a null header I considered falling back to the header ID that the dialog received as a parameter, but that would report a header that the procedure did not return. A value of 0 is what the property already holds when nothing has been returned, so it is the least surprising answer. One caller, in the border item form, copies `BOMDoorHeaderID` into a local variable, and the item form returns `ItemNCodeID` from the dialog. Both members keep their names and types. Whether the border item form treats 0 as "no header" still has to be checked, although it should probably cope, because a dialog closed without saving gives it 0 as well.

The failure text is deliberately cautious. A missing new ID does not prove that nothing was written on the server, so the message says that no ID came back and asks the user to check before trying again. I use `WinFunction.ShowNormalMessage`, because the success path already calls it with a plain string. It remains to be checked whether `ExecuteSP` shows a message of its own for some failures, in which case the user would see two. That is still better than seeing none.

The request stays exactly as it is: the procedure number, the input table and the `@`-prefixed result column names do not change. A non-null new ID still counts as success whatever its value, and the success text is the same. The comment at the top of the file describes the successful outcome and, for a missing new ID, says only that both values stay 0, so it needs the rest of the failure outcome and the null header as well. I also document the two properties, since 0 in `BOMDoorHeaderID` can now accompany a valid `ItemNCodeID`, and a caller should not read it as a failed save.

A test should pin down the result handling with hand-built `DataSet` objects: null, no tables, an empty first table, a null new ID, a new ID with a null header, and both IDs present. The first four must leave both properties at 0, show the failure message and keep the form open. The fifth must give 5012 and 0, and the sixth must give both returned values, each with the success message and a closed form. A non-numeric new ID next to a valid header is worth adding, to confirm that `BOMDoorHeaderID` is not set on its own.

@@ -3,8 +3,9 @@
  * constructor reads the old code ID, the current name and a BOM door header ID from the page
  * parameters, and shows the name in an editor. Save sends the old ID and the edited value to
  * procedure 1001805. If the first result row has a non-null new ID, the form stores it and the
- * returned BOM header ID, shows a message and closes. Callers read both values through the
- * read-only properties after closing; each stays 0 if no new ID came back.
+ * returned BOM header ID (0 if that is null), shows a message and closes. Otherwise it tells the
+ * user that no new ID came back and stays open. Callers read both values through the read-only
+ * properties after closing; each stays 0 if no new ID came back.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
 
         #region [属性]
 
+        /// <summary>
+        /// New code ID returned by the save, 0 if no new ID came back.
+        /// </summary>
         public long ItemNCodeID
         {
             get
@@ -105,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// BOM header ID returned by the save. It can be 0 after a successful save, so check
+        /// ItemNCodeID to find out whether the save succeeded.
+        /// </summary>
         public long BOMDoorHeaderID
         {
             get
@@ -171,33 +179,52 @@
                 pDataTable.AcceptChanges();
 
                 ClientExcuteSQL.ExecuteSP(1001805, pDataTable, ref iResView, ref oRs);
-                if (oRs != null)
+                if (!this.ReadSaveResult(oRs))
                 {
-                    DataTableCollection tables = oRs.Tables;
-                    if (tables.Count > 0)
-                    {
-                        // Rows[0] throws if the first table is empty; the catch block below then
-                        // reports the error and the form stays open.
-                        DataRow row = tables[0].Rows[0];
-                        // A null new ID leaves both properties at 0 and keeps the form open
-                        // without any message.
-                        if (row["@NewItemNCodeID"] != DBNull.Value)
-                        {
-                            // The result columns carry an "@" prefix, matching the procedure's
-                            // output names.
-                            this.m_BOMDoorHeaderID = Convert.ToInt64(row["@BOMDoorHeaderID"]);
-                            m_ItemNCodeID = Convert.ToInt64(row["@NewItemNCodeID"]);
-                            WinFunction.ShowNormalMessage("复制成功！");
-                            this.Close();
-                        }
-                    }
+                    // Keep the form open so that the user can check the name and try again.
+                    WinFunction.ShowNormalMessage("未返回新的编码名ID，请检查后重试！");
+                    return;
                 }
+                WinFunction.ShowNormalMessage("复制成功！");
+                this.Close();
             }
             catch (Exception exception)
             {
                 WinFunction.DealWithError(exception);
                 return;
             }
+        }
+
+
+        /// <summary>
+        /// Reads the returned IDs from the first result row. Returns false and leaves both
+        /// properties unchanged when there is no row or the new ID is null.
+        /// </summary>
+        private bool ReadSaveResult(DataSet oRs)
+        {
+            if (oRs == null || oRs.Tables.Count == 0 || oRs.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // The result columns carry an "@" prefix, matching the procedure's output names.
+            DataRow row = oRs.Tables[0].Rows[0];
+            if (row["@NewItemNCodeID"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Convert both values before storing either, so a bad value changes neither property.
+            long newItemNCodeID = Convert.ToInt64(row["@NewItemNCodeID"]);
+            long newBOMDoorHeaderID = 0;
+            if (row["@BOMDoorHeaderID"] != DBNull.Value)
+            {
+                newBOMDoorHeaderID = Convert.ToInt64(row["@BOMDoorHeaderID"]);
+            }
+
+            m_ItemNCodeID = newItemNCodeID;
+            m_BOMDoorHeaderID = newBOMDoorHeaderID;
+            return true;
         }
 
 
